The coat and glasses choices are loaded from and saved to each gamer's stats file, but nothing outside the class can read or change them. Only the hat can be shown or cycled. Menus need the same access to coat and glasses so players can pick a full outfit.

Right now `coat` and `glasses` are private ints with no property. The comment above them admits this: they round-trip through the save file, but no caller can touch them. `Hat` sits directly above them with a plain get/set property, and the stats menu already uses it when it does `playerStats.Hat += 1`. Anything that wants to offer coat or glasses selection has nothing to bind to. The values survive a save only because they are carried along untouched.

The fix is to give both fields public properties named `Coat` and `Glasses`, written exactly like `Hat`: a trivial getter and setter over the existing field, with the field kept and the property declared after it. I could make the fields public, but that would break the pattern every other stat in the class follows. A single method that sets the whole outfit would also be out of place, since the menu already works stat by stat on `Hat`. Keeping the private fields also means the load and save code, which presumably assigns and writes `coat` and `glasses` directly, needs no change, so the stored format and its line order stay exactly as they are. The comment saying they have no accessors becomes false, so it goes.

There are no range checks. `Hat` has none, and the menu lets it grow freely, so limiting coat or glasses here would be inconsistent and is better left to whatever menu draws the outfit. Defaults stay 0. A failed or missing load leaves them at their current values, as before.

For example, take a stats file that stores hat 3, coat 2 and glasses 1. After loading today, only `Hat` reports 3, and the 2 and 1 are held but unreachable. With the properties, `Coat` reports 2 and `Glasses` reports 1. Setting `Coat = 5` followed by `Save()` and `ReloadStats()` should give back 5 with `Glasses` still 1, and a test should pin down that round trip the same way the existing one checks `Hat`.

@@ -53,12 +53,20 @@
             get { return hat; }
             set { hat = value; }
         }
-        /// <summary>
-        /// coat and glasses have no accessors but still round-trip through the save file.
-        /// </summary>
         private int coat = 0;
 
+        public int Coat
+        {
+            get { return coat; }
+            set { coat = value; }
+        }
         private int glasses = 0;
+
+        public int Glasses
+        {
+            get { return glasses; }
+            set { glasses = value; }
+        }
 
         private Gamer gamer;
         private StorageDevice device;
